The text form of an assembly item's properties, meant as one readable line per item in history, breaks down on ordinary data. A line break in the item name or an attribute splits the line. An apostrophe in an attribute value looks like its closing quote, so one attribute can read as two. Where the decimal separator is a comma, the opacity runs into the field separators. Each item should stay on one line, with attribute values clearly delimited and opacity always written with a point. Backslashes may be escaped too; other item names and attribute texts must read as they do today.

ToString joins its fields with a comma and a space, wraps the whole in square brackets, and puts each attribute value between single quotes. The comment above the return promises one bracketed line per item, used as readable text in history. That promise holds only while the data avoids the characters the format relies on. Name goes into the result raw, and so do the name, type and value of every attribute, so the data can imitate or break the layout.

The apostrophe is the clearest case. Take an attribute named Length of type Text with the value 12' long. The present format gives Length (Text) = '12' long', where the quote seems to close after 12. Worse, a single attribute A of type Text whose value is x', B (Text) = 'y prints exactly what two attributes A and B with the values x and y would print. The reader has no way to tell them apart.

Line breaks damage the other half of the promise. An item name or attribute value containing a line feed passes straight through, so one item takes two lines and the second starts in the middle of a field. Carriage returns and the Unicode line and paragraph separators belong to the same problem, as does the next-line character U+0085. I want to treat all five alike instead of handling only the common pair.

The opacity has a different cause but the same effect. Alpha is formatted through String.Format without a provider, so it follows the current culture. With a point as decimal separator, 0.5 gives Alpha = 0.5, assuming the label resource is Alpha. Under a German culture the same item gives 0,5 followed by the comma that separates the fields, which reads like two entries. Formatting Alpha with the invariant culture gives 0.5 in both cases and matches the example in the comment. The default numeric format stays, so only the culture-dependent symbols change.

For the text parts I use backslash escapes in one private helper. A line feed becomes a backslash and n, a carriage return a backslash and r, and the three rarer separators a backslash, u and four hex digits. The backslash itself has to be doubled, otherwise a value holding a real backslash followed by n would look the same as an escaped line feed. The cost is that a value such as C:\new prints as C:\\new. I accept that because it keeps the two cases distinct, but it is a visible change for texts with backslashes.

Doubling the apostrophe would be an alternative, and it would leave paths alone. It does nothing for line breaks, though, and two single quotes already stand for a missing render mode in this very text. Replacing line breaks with spaces would be simpler still, but it would hide a difference between values that the history line ought to show. One escape scheme covers both problems without losing anything from the value.

Apostrophes are escaped only where the text sits between quotes, which means attribute values. Item names, attribute names and types are printed without quotes, so an apostrophe there closes nothing and can stay as it is. I also leave commas, colons and brackets in those names untouched: names like Bolt:1 are probably common, and escaping their punctuation would make the line harder to read. The limit is that an odd enough item name can still resemble a field, but it can no longer break the line.

The helper takes an object and formats it with the same plain placeholder that the attribute text uses today. A null name or value therefore still yields empty text, and a numeric attribute value keeps the current culture's form. I do not force the invariant culture on attribute values, because the quotes around them already keep a decimal comma apart from the separators. The colours keep their present formatting as well; a colour built from scRGB components may contain separators of its own, but that is the framework's notation and a separate question.

Nothing about the stored data moves. The escaping happens only while the text is built, so the properties return what was put into them and the data members are not rewritten. The scripting side passes arrays of this model into its own data class, which probably reads the properties directly and so sees no difference. Whether anything splits the history text apart again is worth checking, although the comment describes it as text for people.

Tests should pin down the Length value printing as '12\' long', the imitation case now differing from two real attributes, and a name with a line feed producing a result without one. A path value should show doubled backslashes, and an apostrophe in an item name should survive unchanged. Alpha at 0.5 should print with a point under both a German and an invariant current culture. These tests need an Application instance, since the labels come from its resources, and a plain item with ordinary text should give the same line as before under a culture with a decimal point.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using SpinFire.Graphics.Models;
@@ -192,6 +194,52 @@
         }
 
         /// <summary>
+        /// Formats a value as text that cannot break the single line built by <see cref="ToString"/>.
+        /// Line breaks and backslashes are written as backslash escapes; null gives an empty text.
+        /// </summary>
+        /// <param name="value">The value to format, using the current culture.</param>
+        /// <param name="isQuoted">
+        /// <c>true</c> if the text is placed between single quotes, so that single quotes
+        /// inside it have to be escaped as well; otherwise, <c>false</c>.
+        /// </param>
+        private static string EscapeText(object value, bool isQuoted)
+        {
+            var text = String.Format("{0}", value);
+            var escaped = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '\\':
+                        // Doubled, so that a real backslash never looks like the start of an escape.
+                        escaped.Append(@"\\");
+                        break;
+                    case '\r':
+                        escaped.Append(@"\r");
+                        break;
+                    case '\n':
+                        escaped.Append(@"\n");
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        // The less common Unicode line breaks have no short escape.
+                        escaped.Append(@"\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                        break;
+                    case '\'':
+                        escaped.Append(isQuoted ? @"\'" : "'");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Looks up a localized label in the application resources and appends " = "; a missing key
         /// formats as an empty label, and Application.Current must be set or this throws.
         /// </summary>
@@ -202,7 +250,8 @@
 
         public override String ToString()
         {
-            var alphaString = String.Format("{0}{1}", StringResource("Alpha"), Alpha);
+            // Always uses a decimal point, as a decimal comma would look like a field separator.
+            var alphaString = StringResource("Alpha") + Alpha.ToString(CultureInfo.InvariantCulture);
             var backColorString = String.Format("{0}{1}", StringResource("Back"), BackColor);
             var frontColorString = String.Format("{0}{1}", StringResource("Front"), FrontColor);
             // A null RenderMode prints as two single quotes so the field never appears blank.
@@ -211,11 +260,12 @@
             var wireframeString = StringResource("Wireframe") + DisplayCurveAndPolyWire.ToString().ToLowerInvariant();
             var surfaceString = StringResource("SurfacesAndSolids") + DisplaySurfacesAndSolids.ToString().ToLowerInvariant();
             // Attributes must not be null here, or Select throws; an empty array prints as "[]".
-            var attributesString = StringResource("Attributes") + "[" + String.Join(", ", Attributes.Select((a => String.Format("{0} ({1}) = '{2}'", a.Name, a.Type, a.Value)))) + "]";
+            var attributesString = StringResource("Attributes") + "[" + String.Join(", ", Attributes.Select((a => String.Format("{0} ({1}) = '{2}'", EscapeText(a.Name, false), EscapeText(a.Type, false), EscapeText(a.Value, true))))) + "]";
 
             // Produces one bracketed line per item, for example "[Bolt: Alpha = 0.5, Back =
             // #FF000000, ...]", used to show item properties as readable text in history.
-            return "[" + Name + ": " + alphaString + ", " + backColorString + ", " + frontColorString + ", " + renderModeString + ", " + pointsString + ", " + wireframeString + ", " + surfaceString + ", " + attributesString + "]";
+            // Line breaks in the item name and the attributes are escaped to keep it one line.
+            return "[" + EscapeText(Name, false) + ": " + alphaString + ", " + backColorString + ", " + frontColorString + ", " + renderModeString + ", " + pointsString + ", " + wireframeString + ", " + surfaceString + ", " + attributesString + "]";
         }
 
         /// <summary>
